The card screens need to show how a card is growing, and the card rules only give its current level. A player's card has no way to report how much exp it has gained inside its level, how much it still needs for the next one, or whether it is capped. A combine cannot be previewed either: nothing reports the limit level and level the base card would end up with. Level lookup also gives the wrong answer when the exp table rows are not in ascending level order. These growth figures are wanted from the card rules, so that every screen computes them the same way.

Today the level rules are two public methods. calcLvToEXP scans card_exp_datas_ for the row whose level equals lv and returns that row's exp for the card's column, or 0 when no row matches. calcCardLV works out the limit (the card's own limit_level when positive, else getCardDefaultLimitLV), then walks the exp rows. It keeps the highest level whose threshold the card's exp reaches, and it breaks out of the loop at the first row whose level is above the limit. That is all a caller gets: one integer.

A card detail or combine screen needs more than that. It needs an exp gauge, which takes the exp gained since the current level's threshold and the exp still missing to the next threshold, or the knowledge that the card is capped. Each screen would have to rebuild this from calcCardLV and two calcLvToEXP calls. It would also have to repeat the limit-level fallback that calcCardLV keeps inside itself, and decide for itself what "capped" means. That is the kind of rule that belongs next to the level tables, so I want it in this partial class.

There is also a correctness problem in calcCardLV. The break assumes the rows of card_exp_datas_ come in ascending level order. Nothing here sorts them, and the comment only says there is one row per level. Take a column with thresholds 0, 100, 250, 450 and 700 for levels 1 to 5, a card with 300 exp, and a limit of 4. Stored in order, the loop picks level 3. If the rows are stored as 1, 2, 5, 3, 4, the loop stops at level 5 and the card reports level 2. Using continue instead of break makes the result independent of row order. For ordered tables it changes nothing, because every row after the first one above the limit is skipped either way. The loop already takes the maximum of the qualifying levels, so it does not need ordering for anything else.

I will pull the loop out into a private calcLVFromEXP(exp, limit, card_exp_data_id). calcCardLV then becomes a lookup of the master row plus one call to it. The progress code derives the level from the card's exp and its limit as read by getCardLimitLV, so it needs the loop in that shape too. The limit fallback also moves into a public getCardLimitLV(card), returning the card's own limit_level when positive and the rarity's otherwise. calcCardLV, the gauge and the combine preview then all read the limit the same way. The method is public because a screen showing "Lv 3 / 4" needs exactly this number.

For the gauge, calcLvToEXP's habit of answering 0 for a missing level is ambiguous. A real threshold of 0 at level 1 looks the same as "no such row". I will put the scan behind a private tryGetLvEXP that says whether the row exists, and keep calcLvToEXP as a thin wrapper with the same result as before: the column value when found, 0 otherwise. Callers of calcLvToEXP see no difference.

The new public calcCardEXPProgress takes a user card and hands back the level, the exp inside the level and the exp to the next level through out parameters. It returns a ratio from 0 to 1 for the gauge. It reports the card as full, with 1.0 and nothing to next, in three cases. The first is when the level has reached the limit. The second is when the table has no row for the next level, meaning the card is at the table's top even though its limit is higher. The third is when the next row's threshold is not above the current one, which would otherwise divide by zero or give a negative ratio. A null card or a card id missing from the master gives level 1, zeros and 0.0, just as calcCardLV answers 1 for such cards.

With the example column and 300 exp under limit 4, the level is 3 and the current threshold is 250. The exp in level is then 50, the next threshold is 450, the exp to next is 150 and the ratio is 0.25. With 800 exp under the same limit, the level is 4 (the limit) and the call reports a full gauge with 0 to next, even though 800 already passes level 5's 700. This is the point of the cap: the exp above the cap is not shown as progress toward a level the card cannot reach. The exp inside the level is clamped at 0, so if a table's level 1 threshold is above the card's exp, no negative count appears.

Can exp_to_next come out as zero or negative when the gauge is not full? The level is the highest row at or below the limit whose threshold the exp reaches. If the level is below the limit and row lv + 1 exists, that row's threshold must be above the exp, or it would have been chosen. So next minus exp is positive. I still clamp it, because a table with a gap in its levels could otherwise produce odd values.

For the combine preview, calcCardCombineUpLV already knows how far the materials raise the limit, but nothing applies it. The new calcCardCombineResult builds a fresh UserCard from the base card's user_card_id and card_id. Its limit_level is the current limit plus the raise, its card_exp is the old exp plus the given add_exp (negative values are treated as 0), and its lv comes from calcCardLV on that result. The exp a combine grants is not derived from anything in these tables, so the caller passes it in. The base card is not touched, so a screen can preview freely.

I considered copyParam for that copy, since it already exists for master rows. But it copies only fields, and whether every UserCard member is a field still has to be checked. Building the card member by member, like createDefaultUserCard does with the same five members, is the safer choice. A null base card gives null. Null materials count as no raise, so the preview also works for a pure exp gain.

I considered keeping calcCardLV as it was and writing the new methods against sorted copies of the table. That would leave two ways of reading the same table that could disagree whenever the rows are unordered. Making one loop order-independent and routing everything through it is simpler and fixes the bug in the same place. I also chose out parameters over a new result type, because the file already reports computed values that way, as in calcDeckParam's ref hp and atk.

Nothing else changes. calcCardParam, the deck totals, prices and the collection code do not read the exp tables. calcCardLV's summary stays true. The section comment gains the note that the level rows may come in any order, since that is now a guarantee.

A test should pin down the following. The order-independence: the example column stored as 1, 2, 5, 3, 4 with 300 exp and limit 4 gives level 3. The gauge at 300 exp gives 50, 150 and 0.25. Capping at 800 exp under limit 4 gives a full gauge. A limit above the table's top level also gives a full gauge at that top level. The combine preview must leave the base card untouched, and its limit must equal getCardLimitLV plus calcCardCombineUpLV. A card with limit_level 0 must fall back to its rarity's limit in both calcCardLV and getCardLimitLV.

@@ -78,7 +78,7 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	// Levels and stats. The level tables hold one row per level; a card picks its column by its
+	// Levels and stats. The level tables hold one row per level, in any order; a card picks its column by its
 	// card_exp_data_id, card_hp_data_id and card_attack_data_id.
 	//--------------------------------------------------------------------------------
 	private static int column(int[] arr, int idx)
@@ -91,12 +91,24 @@
 	/// <summary> The total exp a card of the exp column needs to reach lv. </summary>
 	public int calcLvToEXP(int lv, int card_exp_data_id)
 	{
+		int exp = 0;
+		tryGetLvEXP(lv, card_exp_data_id, out exp);
+		return exp;
+	}
+
+	/// <summary> The total exp for lv of the exp column; false (and 0) when the table has no row for lv. </summary>
+	private bool tryGetLvEXP(int lv, int card_exp_data_id, out int exp)
+	{
 		foreach (Param.Card.CardExpData itr in card_exp_datas_)
 		{
 			if (itr.level == lv)
-			{	return column(itr.array_exp, card_exp_data_id);	}
-		}
-		return 0;
+			{
+				exp = column(itr.array_exp, card_exp_data_id);
+				return true;
+			}
+		}
+		exp = 0;
+		return false;
 	}
 
 	/// <summary> The card's level from its exp, at most its limit level. </summary>
@@ -105,16 +117,7 @@
 		Param.Card.CardData data = null;
 		if (card == null || getCardData(card.card_id, out data) == false)
 		{	return 1;	}
-		int limit = card.limit_level > 0 ? card.limit_level : getCardDefaultLimitLV(card.card_id);
-		int lv = 1;
-		foreach (Param.Card.CardExpData itr in card_exp_datas_)
-		{
-			if (itr.level > limit)
-			{	break;	}
-			if (column(itr.array_exp, data.card_exp_data_id) <= card.card_exp)
-			{	lv = Mathf.Max(lv, itr.level);	}
-		}
-		return lv;
+		return calcLVFromEXP(card.card_exp, getCardLimitLV(card), data.card_exp_data_id);
 	}
 
 	/// <summary> The limit level a new card of this id has (its rarity's). </summary>
@@ -125,6 +128,55 @@
 		if (getCardData(card_id, out data) && getRarity(data.rarity, out rarity))
 		{	return rarity.limit_level;	}
 		return 100;
+	}
+
+	/// <summary> The limit level of the player's card: its own when set, else its rarity's. </summary>
+	public int getCardLimitLV(Param.User.UserCard card)
+	{
+		if (card == null)
+		{	return 1;	}
+		return card.limit_level > 0 ? card.limit_level : getCardDefaultLimitLV(card.card_id);
+	}
+
+	/// <summary> The highest level up to limit whose total exp the exp reaches (rows in any order). </summary>
+	private int calcLVFromEXP(int exp, int limit, int card_exp_data_id)
+	{
+		int lv = 1;
+		foreach (Param.Card.CardExpData itr in card_exp_datas_)
+		{
+			if (itr.level > limit)
+			{	continue;	}
+			if (column(itr.array_exp, card_exp_data_id) <= exp)
+			{	lv = Mathf.Max(lv, itr.level);	}
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Where the card stands in its level: the level, the exp gained since the level was reached and
+	/// the exp still needed for the next one. Returns the progress (0..1) for an exp gauge; at the
+	/// limit level, or the last level of the table, the gauge is full and nothing is needed.
+	/// </summary>
+	public float calcCardEXPProgress(Param.User.UserCard card, out int lv, out int exp_in_lv, out int exp_to_next)
+	{
+		lv = 1;
+		exp_in_lv = 0;
+		exp_to_next = 0;
+		Param.Card.CardData data = null;
+		if (card == null || getCardData(card.card_id, out data) == false)
+		{	return 0.0f;	}
+
+		int exp = card.card_exp;
+		int limit = getCardLimitLV(card);
+		lv = calcLVFromEXP(exp, limit, data.card_exp_data_id);
+		int cur = calcLvToEXP(lv, data.card_exp_data_id);
+		exp_in_lv = Mathf.Max(0, exp - cur);
+
+		int next = 0;
+		if (lv >= limit || tryGetLvEXP(lv + 1, data.card_exp_data_id, out next) == false || next <= cur)
+		{	return 1.0f;	}
+		exp_to_next = Mathf.Max(0, next - exp);
+		return Mathf.Clamp01((float)(exp - cur) / (next - cur));
 	}
 
 	/// <summary>
@@ -244,6 +296,25 @@
 		return up;
 	}
 
+	/// <summary>
+	/// The base card as it would be after combining the materials and gaining add_exp: its limit
+	/// level raised by calcCardCombineUpLV and its level from the new exp under the new limit.
+	/// The base card itself is left as it is.
+	/// </summary>
+	public Param.User.UserCard calcCardCombineResult(List<Param.User.UserCard> materials, Param.User.UserCard base_card, int add_exp)
+	{
+		if (base_card == null)
+		{	return null;	}
+		int up = (materials != null) ? calcCardCombineUpLV(materials, base_card) : 0;
+		Param.User.UserCard ret = new Param.User.UserCard();
+		ret.user_card_id = base_card.user_card_id;
+		ret.card_id = base_card.card_id;
+		ret.limit_level = getCardLimitLV(base_card) + up;
+		ret.card_exp = base_card.card_exp + Mathf.Max(0, add_exp);
+		ret.lv = calcCardLV(ret);
+		return ret;
+	}
+
 	/// <summary> Growth points for selling the cards: sell price, raised per level by the card common coefficient. </summary>
 	public int calcCardSalePrice(List<Param.User.UserCard> cards)
 	{
